On the battle result screen, each job row fills its experience gauge at the same pace for every level. When a battle gives enough experience for several levels, each level takes about a second of gauge filling plus the level-up effect, so the stage drags. The only speed setting available also rushes the first gauge, which is the one players want to read. Designers should be able to make a row's gauge fill faster with each level it gains, up to a limit they choose. The first gauge must keep its pace, and existing scenes must play exactly as they do now until someone opts in.

The pace of a row's gauge comes from UpValueRate, which takes the smaller of the level's requirement and the remaining gain, divides it by the target frame rate, scales it by JobExpRiseValue and floors the result, never going below 1. Its doc comment states the aim: the fill should take about one second. The step is worked out once before the animation starts and again after each level-up, with the same formula both times.

That is right for one level and tiresome for several, because nothing in the formula knows how many levels the row has already gained. Take a requirement of 300 per level at 60 frames per second with JobExpRiseValue at 1. While the remaining gain stays above 300, the step is 5 and each gauge takes 60 frames. Five such levels cost 300 frames of filling, and the one-second level-up effect comes on top of every one of them.

Raising JobExpRiseValue is the obvious lever, but it is the wrong one. It multiplies every step, including the very first, so a row that gains no level at all is rushed as well. The need is for a factor that starts at 1 and grows with the row's own level-ups. I therefore keep JobExpRiseValue as the base speed and add two inspector values beside it: LvUpAccelRate, the factor applied once per level gained, and LvUpAccelMax, the ceiling on the combined factor. I could also stop waiting for the level-up effect, but then effects in one row might overlap, so I leave that wait alone.

The count has to belong to the row. Rows animate in their own coroutines, so a field on the controller would let one job's level-ups speed up another job's gauge. A local lvUpCount in the row's coroutine avoids that. It goes up just before the step for the next level is computed, so the first level-up already affects the second gauge. The initial call passes a plain 1, which states directly that the first gauge is never accelerated.

With LvUpAccelRate at 1.5 and the limit at 4, the same row behaves like this. The first gauge keeps a step of 5 and 60 frames. After one level the value is 7.5, floored to 7, which fills 300 in 43 frames. After two it is 11.25, floored to 11, for 28 frames. After three the step is 16 and the gauge takes 19 frames. After four the factor would be about 5.06, so the limit holds it at 4, giving a step of 20 and 15 frames. The filling drops from 300 frames to 165.

The defaults matter because the component's existing scenes know nothing of the new fields. LvUpAccelRate starts at 1, and 1 raised to any count is still 1, so multiplying by it leaves every step as it is now. Inspector values can also be careless. A rate below 1 would slow later levels, and a limit below 1 would do the same through the other door, so both are lifted to 1. The limit also contains very large powers when a row gains many levels.

I apply the factor before the floor and the minimum, next to JobExpRiseValue, so the step remains a whole number of at least 1. As a result, tiny gains may not speed up: a gain of 30 against 300 gives 0.5, and a factor of 1.5 makes that 0.75, which still becomes 1. That is acceptable, since so short a fill is over quickly. Larger steps can overshoot a gauge by more than today. The loop probably settles on the stored values at the end anyway, but it is worth checking on screen that the gauge draws an overshoot cleanly.

A test should pin down three things: default settings give the same steps as now, 16 for a requirement of 1000 and a gain of 5000 at 60 frames per second; a rate of 1.5 gives 5, 7, 11, 16 and 20 across the levels above; and rates or limits below 1 behave as 1. The comment in UpValueRate needs the new factor too, along with an example that uses it.

@@ -27,6 +27,16 @@
 		private int proEndCount = 0;
 		
 		public float JobExpRiseValue = 1f;	//経験値上昇エフェクト速度(値が大きいほど早い)
+		/// <summary>
+		/// Speed factor applied once more for each level a row has gained during the animation.
+		/// 1 keeps every level at the JobExpRiseValue speed; values below 1 are treated as 1.
+		/// </summary>
+		public float LvUpAccelRate = 1f;
+		/// <summary>
+		/// Upper limit of the combined LvUpAccelRate factor, so that late levels stay readable.
+		/// Values below 1 are treated as 1.
+		/// </summary>
+		public float LvUpAccelMax = 4f;
 		private List<CriAtomExPlayback> PlayBackList = new List<CriAtomExPlayback>();
 		
 		void Start () {
@@ -107,7 +117,9 @@
 			float calAddExp = addExp;
 			// Example with JobExpRiseValue 1 at 60 fps: requirement 300 and 120 gained give a step
 			// of 2, so the gain takes 60 frames.
-			float upValue = UpValueRate(maxExp, calAddExp);
+			float upValue = UpValueRate(maxExp, calAddExp, 1f);
+			// Levels gained so far by this row only; each one can speed up the next gauge.
+			int lvUpCount = 0;
 			
 			
 			// アイテムの分だけ経験値が上がる演出
@@ -138,7 +150,8 @@
 					nowExp = 0;
 					
 					maxExp = CacheManager.JobLvMasterData[nowLv.ToString()].exp;
-					upValue = UpValueRate(maxExp, calAddExp);
+					lvUpCount++;
+					upValue = UpValueRate(maxExp, calAddExp, LvUpSpeedRate(lvUpCount));
 					jobExpObject[cnt].UpdateUI(nowLv, nowExp, maxExp, Singleton<BattleResultDataManager>.Instance.GetAddJobExp(i),nowPoint);
 					// This row waits for the one-second level-up effect while other rows keep
 					// animating in their own coroutines.
@@ -363,18 +376,31 @@
 		/// </summary>
 		/// <param name="max">Max exp.</param>
 		/// <param name="addExp">Add exp.</param>
-		private float UpValueRate(float max, float addExp){
+		/// <param name="speedRate">Extra speed factor; above 1 the gauge takes less than the one second.</param>
+		private float UpValueRate(float max, float addExp, float speedRate){
 			float val =0;
 			// Takes the smaller of requirement and gain, divides it by the target frame rate,
-			// scales it by JobExpRiseValue and floors it, with 1 as the minimum. At 60 fps and
-			// JobExpRiseValue 1, max 1000 and gain 5000 give 16.67, floored to 16; max 300 and
-			// gain 30 give 0.5, raised to 1. A negative target frame rate also yields 1.
+			// scales it by JobExpRiseValue and speedRate and floors it, with 1 as the minimum.
+			// At 60 fps with both factors 1, max 1000 and gain 5000 give 16.67, floored to 16;
+			// max 300 and gain 30 give 0.5, raised to 1. With speedRate 2 the first pair gives
+			// 33. A negative target frame rate also yields 1.
 			if (max < addExp)
-				val = (max / Application.targetFrameRate) * JobExpRiseValue;
+				val = (max / Application.targetFrameRate) * JobExpRiseValue * speedRate;
 			else
-				val = (addExp / Application.targetFrameRate) * JobExpRiseValue;
+				val = (addExp / Application.targetFrameRate) * JobExpRiseValue * speedRate;
 			val = val < 1f ? 1 : Mathf.Floor(val);
 			return val;
+		}
+		
+		/// <summary>
+		/// Returns the speed factor for a row that has gained lvUpCount levels: LvUpAccelRate
+		/// raised to that count and limited by LvUpAccelMax. Never below 1, so a row does not
+		/// slow down after a level-up.
+		/// </summary>
+		/// <param name="lvUpCount">Levels gained so far by the row.</param>
+		private float LvUpSpeedRate(int lvUpCount){
+			float rate = Mathf.Pow(Mathf.Max(1f, LvUpAccelRate), lvUpCount);
+			return Mathf.Min(rate, Mathf.Max(1f, LvUpAccelMax));
 		}
 
 	}
